When every pooled source is busy, the next sound effect cuts off whichever one is furthest into its clip, whatever it is. A burst of enemy explosions can therefore silence the player's death sound halfway through.

Make the pool respect importance. Player hit, player death and rage start matter most, weapon and menu sounds come next, and enemy explosions matter least. A new sound should cut off the least important one playing, and never one more important than itself. If everything playing outranks it, it should simply not be heard. Among equally important sounds, keep today's choice. The public play methods must stay as they are.

The pool has one rule for a full house. getAudioSource returns the first source that is not playing, and if there is none it scans for the largest time value, stops that source and hands it back. Nothing in that scan knows what the source is playing. All it compares is how many seconds each clip has run.

That rule works against exactly the sounds that should survive. The longer a clip is, the more likely it is to hold the largest time while short effects come and go around it. A death or rage sound is probably among the longer clips, so it becomes the favourite victim as soon as the pool fills. Explosions come from BulletTaker while the player's weapons fire from PlayerAbilityController, so the pool is probably fullest at the busiest moments, when the player most needs to hear a hit or a death.

Take a pool of three with an explosion at 0.2 seconds, the death sound at 1.1 and a laser at 0.5. Another explosion arrives. Today the scan ends with longestTime at 1.1, the death sound is stopped, and its source plays the explosion. With importance taken into account, the candidates for an incoming explosion shrink to sources that are no more important than an explosion. Only the one at 0.2 qualifies, so that one is reused and the death sound plays on.

I want three levels, not a simple protected flag. With a flag, explosions and weapon sounds would still compete on elapsed time alone, and a flurry of explosions could cut off the player's bomb or nova. Low for enemy explosions, Normal for weapons and the menu click, and High for hit, death and rage start covers the ordering the game needs. Declaring the enum from least to most important lets the ordinary comparison operators express the rule directly.

Raising maxSFXSources is the other obvious answer, since it is already a public field. It only moves the point at which the pool fills, though. Once it does fill, the same blind choice is made, and more overlapping explosions make the mix muddier as well. A dedicated source for the death sound, in the manner of the single shot and enemy shot sources, would protect one clip but would need another source wired up in the scene for every sound worth protecting.

Unity's AudioSource has a priority property of its own, and I could store the level there. I prefer not to, because the engine uses that value when it runs short of real voices across everything in the scene, so changing it would affect more than this pool's choice of source. A list called sourcePriorities, running parallel to audioSources, keeps the decision local. initAudioSources fills both lists in the same loop, so an index into one is always valid for the other.

The level belongs to what a source is playing, so it has to be written each time a source is given a clip. Today each pooled method repeats the same three steps of taking a source, setting the clip and calling Play. Adding a fourth step to every copy, plus a check for the case where no source is granted, would invite someone to forget one. I put the sequence in playPooledSound and let each public method pass its clip and its level. The public names and signatures do not move, so callers such as EndWaveManager and PauseManager compile as they are.

The search now returns an index and not an AudioSource, because playPooledSound needs the position to record the level as well as the source itself. It also gives a natural way to say that nothing may be taken, namely -1. The helper returns at once in that case, before any clip or level is touched, so a refused sound leaves every playing source exactly as it was.

Refusal is the one really new outcome, and I think it is the right one. Suppose the three sources hold the death sound at 1.1, a player hit at 0.3 and a laser at 0.5, and an explosion arrives. Today it replaces the death sound. Under the new rule all three outrank it, so the search gives -1 and the explosion is not heard. If a bomb arrives instead, the laser is the only source at or below Normal, so it is the one stopped. Letting an explosion fall back to the old rule when nothing qualifies would bring back the very cut-off I am trying to prevent.

Within one level the old choice has to hold. The scan replaces its candidate when it finds a strictly lower level, or the same level with a strictly larger time. Three explosions at 0.2, 1.1 and 0.5 therefore still give up the one at 1.1, and equal times still favour the lower index because the comparison is strict. When lower levels are present they go first regardless of time: a death sound arriving over a laser at 1.1 and an explosion at 0.2 takes the explosion.

A stale level on a finished source is harmless. The first loop accepts any source that is not playing without looking at sourcePriorities, and the level is overwritten before the new clip starts. For the same reason the starting value in initAudioSources has no influence, since no fresh source is playing. I use Low there simply because an empty source has nothing to protect.

The High sounds can still displace one another. If every source carries a hit, death or rage sound, another hit takes the one furthest along, as it does today, and that could be the death clip. Filling the whole pool with High sounds should be rare, and a fourth level for death alone seems more than this needs. A pool size of zero also behaves differently: today the final lookup uses index -1 and throws, whereas the search now reports that nothing is available and the sound is skipped.

The explosion clip is still chosen at random for every call, but it is now picked before the source is looked for, because it is passed as an argument. A refused explosion therefore still draws a random index, just as every explosion does now. The comment at the top of the file also describes each pooled method as fetching and playing its own source, and the summary above the search describes stealing by time alone, so both have to say how importance enters into it.

A play mode test with a small pool and long clips would pin this down. Fill a pool of three with the death sound and two explosions, play a further explosion, and check that the death clip is still playing. Fill it with three player hits, play an explosion, and check that no source changed its clip. Then fill it with explosions started at different moments and check that the oldest is replaced, which guards the behaviour that is meant to stay. A last case, a laser over a pool holding one explosion and two older weapon sounds, should show the explosion giving way although it has run for the shortest time.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sound effects through a pool of maxSFXSources AudioSources that Awake adds to
  * this GameObject. Two dedicated sources handle rapid player single shots and enemy shots. Each
- * pooled play method takes a source from getAudioSource, sets its clip and plays it. Volume comes
+ * pooled play method passes its clip and a SoundPriority to playPooledSound. When the pool is full,
+ * a sound may only cut off one that is no more important than itself, or it is skipped. Volume comes
  * from SoundSettingsManager, which Awake finds by tag and Start applies once the pool exists.
  */
 using System.Collections.Generic;
@@ -9,6 +10,16 @@
 
 public class SFXManager : MonoBehaviour
 {
+    /// <summary>
+    /// Importance of a pooled sound. Declared from least to most important, so levels can be compared.
+    /// </summary>
+    private enum SoundPriority
+    {
+        Low,
+        Normal,
+        High
+    }
+
     /// <summary>
     /// Number of pooled sources created in Awake.
     /// </summary>
@@ -29,6 +40,8 @@
     public List<AudioClip> enemyExplosionSounds;
 
     private List<AudioSource> audioSources;
+    // Priority of the sound last played on the source at the same index in audioSources.
+    private List<SoundPriority> sourcePriorities;
     private float volume;
     private SoundSettingsManager soundSettingsManager;
     
@@ -73,65 +86,47 @@
     
     public void playFlakCannonSound()
     {
-        AudioSource audioSource = getAudioSource();
-        audioSource.clip = playerFlakCannonSound;
-        audioSource.Play();
+        playPooledSound(playerFlakCannonSound, SoundPriority.Normal);
     }
     
     public void playBombSound()
     {
-        AudioSource audioSource = getAudioSource();
-        audioSource.clip = playerBombSound;
-        audioSource.Play();
+        playPooledSound(playerBombSound, SoundPriority.Normal);
     }
 
     public void playRageStartSound()
     {
-        AudioSource audioSource = getAudioSource();
-        audioSource.clip = rageStartSound;
-        audioSource.Play();
+        playPooledSound(rageStartSound, SoundPriority.High);
     }
 
     public void playLaserSound()
     {
-        AudioSource audioSource = getAudioSource();
-        audioSource.clip = playerLaserSound;
-        audioSource.Play();
+        playPooledSound(playerLaserSound, SoundPriority.Normal);
     }
 
     public void playNovaSound()
     {
-        AudioSource audioSource = getAudioSource();
-        audioSource.clip = playerNovaSound;
-        audioSource.Play();
+        playPooledSound(playerNovaSound, SoundPriority.Normal);
     }
 
     public void playPlayerWallSound()
     {
-        AudioSource audioSource = getAudioSource();
-        audioSource.clip = playerWallSound;
-        audioSource.Play();
+        playPooledSound(playerWallSound, SoundPriority.Normal);
     }
 
     public void playPlayerHitSound()
     {
-        AudioSource audioSource = getAudioSource();
-        audioSource.clip = playerHitSound;
-        audioSource.Play();
+        playPooledSound(playerHitSound, SoundPriority.High);
     }
     
     public void playPlayerDeathSound()
     {
-        AudioSource audioSource = getAudioSource();
-        audioSource.clip = playerDeathSound;
-        audioSource.Play();
+        playPooledSound(playerDeathSound, SoundPriority.High);
     }
 
     public void playGenericMenuSound()
     {
-        AudioSource audioSource = getAudioSource();
-        audioSource.clip = genericMenuSound;
-        audioSource.Play();
+        playPooledSound(genericMenuSound, SoundPriority.Normal);
     }
 
     /// <summary>
@@ -143,50 +138,76 @@
     }
     public void playEnemyExplosionSound()
     {
-        AudioSource audioSource = getAudioSource();
-        audioSource.clip = getRandomEnemyExplosionSound();
-        audioSource.Play();
+        playPooledSound(getRandomEnemyExplosionSound(), SoundPriority.Low);
     }
 
     private void initAudioSources()
     {
         audioSources = new List<AudioSource>();
+        sourcePriorities = new List<SoundPriority>();
         for(int i = 0; i < maxSFXSources; i++)
         {
             AudioSource audioSource = gameObject.AddComponent<AudioSource>();
             audioSource.playOnAwake = false;
             audioSources.Add(audioSource);
-        }
-    }
-
-    /// <summary>
-    /// Returns the first source that is not playing. If all are busy, it steals the one furthest
-    /// into its clip: with times of 0.2, 1.1 and 0.5 seconds, the 1.1 source is stopped and reused.
-    /// Ties go to the lower index.
-    /// </summary>
-    private AudioSource getAudioSource()
+            sourcePriorities.Add(SoundPriority.Low);
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip on a pooled source, or skips it if every source is busy with something more
+    /// important.
+    /// </summary>
+    private void playPooledSound(AudioClip clip, SoundPriority priority)
+    {
+        int index = getAudioSourceIndex(priority);
+        if(index < 0)
+        {
+            return;
+        }
+
+        sourcePriorities[index] = priority;
+        audioSources[index].clip = clip;
+        audioSources[index].Play();
+    }
+
+    /// <summary>
+    /// Returns the index of the first source that is not playing. If all are busy, it steals the
+    /// least important one, as long as that is no more important than the given priority. Among
+    /// equals it takes the one furthest into its clip: with times of 0.2, 1.1 and 0.5 seconds, the
+    /// 1.1 source is stopped and reused. Ties go to the lower index. Returns -1 if none may be taken.
+    /// </summary>
+    private int getAudioSourceIndex(SoundPriority priority)
     {
         for(int i = 0; i < maxSFXSources; i++)
         {
             if(!audioSources[i].isPlaying)
             {
-                return audioSources[i];
+                return i;
             }
         }
 
-        float longestTime = -1f;
-        int longestIndex = -1;
+        int stealIndex = -1;
         for(int i = 0; i < audioSources.Count; i++)
         {
-            if(audioSources[i].time > longestTime)
+            if(sourcePriorities[i] > priority)
             {
-                longestTime = audioSources[i].time;
-                longestIndex = i;
+                continue;
             }
-        }
-
-        audioSources[longestIndex].Stop();
-        return audioSources[longestIndex];
+
+            if(stealIndex < 0
+                || sourcePriorities[i] < sourcePriorities[stealIndex]
+                || (sourcePriorities[i] == sourcePriorities[stealIndex] && audioSources[i].time > audioSources[stealIndex].time))
+            {
+                stealIndex = i;
+            }
+        }
+
+        if(stealIndex >= 0)
+        {
+            audioSources[stealIndex].Stop();
+        }
+        return stealIndex;
     }
 
     private AudioClip getRandomEnemyExplosionSound()
